In the payee form, a valid IBAN always forces the country to the IBAN's own country, even when the user has deliberately picked another one or the payee was saved with another one. Bank name, BIC, account number and bank code already respect what the user entered; the country does not, so a choice can be silently reverted before saving. A country the user picks, or a saved one that differs from the payee's valid IBAN, should stay put. Picking the IBAN's country again should let it follow the IBAN once more. Payees without a chosen country should keep being filled in as today.

The country is the odd one out in `_AutoFill`. Once the IBAN passes validation, the method takes its country code and calls `_SetCountry(sCountryCode)` with no condition at all; the comment there even says that this happens whatever the user chose. Directly below, the bank name is only written when `m_fAutoBankName` is set. The constructor likewise prepares flags for bank name, BIC, account number and bank code, but has nothing for the country.

That matters because `_AutoFill` is probably not run just once. The form appears to call it on IBAN changes and again when neighbouring fields lose focus, so the country can flip back long after the user set it, while attention is on another field. The selector is mandatory and holds something plausible unless a country code was not found, so a reverted value is easy to miss before it is saved.

The approach that fits is the one the form already uses: an `m_fAutoCountry` flag that starts true and is checked in `_AutoFill`. The alternative of writing the country only when the selector is empty does not work, because `OnFormFillIn` falls back to "DE" when the payee has no country code. The selector is therefore normally filled before any IBAN is typed, and a French IBAN on a new payee would leave Germany selected.

The text fields can presumably return to automatic mode by being cleared, but a mandatory selector has no natural blank state. I therefore use agreement with the IBAN as the signal. When a country is picked, the flag becomes true if it equals the country of the current valid IBAN, and false otherwise. A pick made with no valid IBAN present counts as deliberate, so an IBAN entered later leaves it alone. If the selector is empty there is nothing to protect, and the flag is true.

Loading needs a slightly different rule. A saved country without a valid IBAN may be nothing more than the "DE" fallback from an earlier save, so an IBAN added to such a payee must still update it, as it does now. Only a saved country that contradicts a valid IBAN is treated as a choice. A payee with no country code at all stays automatic, even though the fallback may disagree with its IBAN. One helper, `_CountryFollowsIban`, covers both situations, with a parameter for the answer when there is no valid IBAN.

Take a payee saved with country "CH" and the IBAN DE89370400440532013000. Under the present lines the form opens with CH, and the next `_AutoFill` calls `_SetCountry("DE")`, so the saved country is lost. Under the new lines, loading compares CH with DE, sets the flag to false, and `_AutoFill` skips the country. If the user then picks DE, the codes match, the flag is true again and a later French IBAN moves the selector to FR. By contrast, a payee with a null country code and a French IBAN first gets DE from the fallback and FR on the next `_AutoFill`, before and after.

I don't know whether `ItemSelected` also fires when code assigns `SelectedItem`, so the logic should hold either way. In `OnFormFillIn` the flag is computed after `_SetCountry`, so it overrides anything the handler did. In `_AutoFill` the country just set is the IBAN's own, or the selector is empty because the code was not found, and both cases give true in the handler. The derived panel also hands the IBAN helper's result back through `UpdateIban`; that path probably ends up in `_AutoFill` too, so a deliberately picked country should survive the helper as well.

Tests should pin down that a picked country differing from the IBAN survives repeated auto-fill, that picking the matching country resumes following, and that a contradicting saved country is kept on load. They should also check that a new payee, and a saved one with a country but no IBAN, still take the country from the first valid IBAN. The constructor comment speaks of four flags and has to mention the country too.

@@ -23,9 +23,10 @@
 		/// <param name="aModel">Data Model.</param>
         public PayeePanelBase(Model aModel)
 		{
-            // The four auto flags start true so that a valid IBAN may fill bank name, BIC, account
-            // number and bank code until the user types into those fields.
+            // The five auto flags start true so that a valid IBAN may fill country, bank name, BIC,
+            // account number and bank code until the user edits those fields.
             m_aModel = aModel;
+			m_fAutoCountry  = true;
 			m_fAutoBankName = true;
 			m_fAutoBIC      = true;
 			m_fAutoAcctNo   = true;
@@ -100,6 +101,7 @@
             m_aCountrySelectorComp.SetItems(m_aModel.RegionInfo.GetCountries());
 			// The country is mandatory; the readout casts the selected item without a null check.
 			m_aCountrySelectorComp.Mandatory = true;
+			m_aCountrySelectorComp.ItemSelected += CountrySelectorComp_ItemSelected;
 			// Account #
 			m_aAcctNoTextComp = AddTextComponent(Txt.Get("PayeePanel_AcctNoLabel"), FormTextInputMode.TextUpperCase, FormAccessory.None);
 			m_aAcctNoTextComp.MaxLength = 34;
@@ -176,6 +178,9 @@
 			m_aBankAddressTextComp.Text = aPayee.BankAddress;
 			// Country
 			_SetCountry(aPayee.CountryCode ?? "DE");
+			// A stored country that contradicts a valid IBAN is kept; the "DE" fallback is not a
+			// choice and may still be replaced.
+			m_fAutoCountry = (aPayee.CountryCode == null) || _CountryFollowsIban(true);
 			// Account #
 			m_aAcctNoTextComp.Text = aPayee.AcctNo;
 			// Bank Code
@@ -365,7 +370,33 @@
 		//-----------------------------------------------------------
 
 		#region Country
+		#region Event handling
+		/// <summary>
+		/// Called when the country selection has changed.
+		/// </summary>
+		private void CountrySelectorComp_ItemSelected(object sender, EventArgs e)
+		{
+			// A country picked without a valid IBAN counts as the user's choice.
+			m_fAutoCountry = _CountryFollowsIban(false);
+		}
+		#endregion
+
 		#region Helper methods
+		/// <summary>
+		/// Checks whether the selected country may follow the IBAN.
+		/// </summary>
+		/// <param name="fWithoutIban">Result to return if there is no valid IBAN.</param>
+		private bool _CountryFollowsIban(bool fWithoutIban)
+		{
+			// An empty selector holds no choice that must be kept.
+			if (m_aCountrySelectorComp.SelectedItem == null)
+				return true;
+			string sIBAN = SepaIBAN.Capture(m_aIbanTextComp.Text);
+			if (!SepaIBAN.IsValid(sIBAN))
+				return fWithoutIban;
+			return ((AcctCountryInfo)m_aCountrySelectorComp.SelectedItem).Code == SepaIBAN.GetCountryCode(sIBAN);
+		}
+
 		/// <summary>
 		/// Sets a new country in the country selector.
 		/// </summary>
@@ -394,11 +425,12 @@
 	if (!SepaIBAN.IsValid(sIBAN))
 		return;
 
-	// From the IBAN, derive the country code and set up the country selector.
+	// From the IBAN, derive the country code.
 	string sCountryCode = SepaIBAN.GetCountryCode(sIBAN);
 
-	// Every valid IBAN overrides the country, whatever the user chose.
-	_SetCountry(sCountryCode);
+	// Set up the country selector, unless the user chose a different country.
+	if (m_fAutoCountry)
+		_SetCountry(sCountryCode);
 
 	// From the IBAN, derive the bank name.
 	if (m_fAutoBankName)
@@ -447,6 +479,10 @@
 		/// </summary>
 		private bool	m_fAutoBankName;
 		/// <summary>
+		/// Disable auto-country set when a country other than the IBAN's is chosen.
+		/// </summary>
+		private	bool	m_fAutoCountry;
+		/// <summary>
 		/// Disable auto-BIC set when modified by the user.
 		/// </summary>
 		private	bool	m_fAutoBIC;
